A method in an ExtendMethods collection can report the wrong owner through its Parent. Methods supplied through the constructor's list have no Parent until someone reads them by index, so a foreach hands them out unlinked. Methods that are removed, replaced or cleared still claim the collection that no longer holds them, and an insert or indexer write refused for a bad index still changes the Parent.

Parent should match membership: set however a method is reached, and empty once it has left. A method that has since been given to another collection must keep that owner. Existing exceptions and ordering must stay.

Parent on a method is the only way back from the method to the collection that holds it, and through the collection's own Parent to the ExtendObject. That makes it worth being right whenever a caller looks at it. At the moment it is right on some paths and wrong on others, because each member decides for itself whether to touch it, and the members that let a method go do not touch it at all.

The incoming side is the first half. The constructor stores the given list by reference and leaves its entries as they are. The int indexer makes up for that on read by setting Parent when it is null. Both enumerators skip the indexer and go straight to the list, so whether a method is linked depends on whether somebody happened to index it earlier.

Take a list with two fresh methods, "Load" and "Save", both with a null Parent, passed to the constructor. Under the present lines a foreach yields both with Parent null. If a caller reads index 0 first, the foreach yields "Load" linked and "Save" unlinked. With the new lines both are linked when the constructor returns, so the order of reading stops mattering.

Linking in the constructor does not cover everything, because the list stays shared with the caller. The caller can append "Delete" to that same list afterwards, and the collection is never told. So the indexer keeps its link on read, and each enumerator links whatever is still unowned before it starts. Copying the list in the constructor would be simpler to reason about, but it would end the sharing that the constructor's comment promises, and a caller may rest on it.

For the enumerators I consider an iterator with yield return that links each method as it passes. It would quietly change behaviour: the list's version would be captured at the first MoveNext instead of at the GetEnumerator call, and Reset would no longer work. Walking the list once up front and then returning the same list enumerator, or the same array enumerator in the non-generic case, avoids both. The price is one extra pass over what is probably a short list.

The outgoing side is the second half. Remove passes straight to the list, Clear does the same, and the indexer's setter overwrites the slot. None of them looks at the method that leaves. With "Load" and "Save" in the collection, Remove("Load") leaves Count at 1 while the "Load" method a caller still holds answers Parent with the old collection. After the change its Parent is null, which is what the indexer already treats as unowned.

Remove has a trap of its own. The string overload builds a new ExtendMethod from the name, so the argument that reaches the other overload is a probe and not the stored method. Clearing Parent on the argument would clear it on the wrong object. I therefore look up the index, take the stored entry from the list, remove it at that index and release that one. An IndexOf followed by a RemoveAt picks the same first match that the list's own Remove picks, and an unknown name still does nothing.

Releasing cannot simply mean setting Parent to null. A method can be added to a second collection without being taken out of the first, and its Parent then names the second. Removing it from the first must not wipe that out, so the release acts only when Parent is this very collection. For the same reason the linking step acts only on a null Parent, which is also the condition the indexer uses today.

One more case needs care: the same instance can sit in the list twice, since Insert makes no duplicate check. Removing one occurrence leaves the other in place, and the method still belongs here. The release therefore checks whether the list still holds that instance, and compares by reference. Contains on the list would go through the ExtendMethod equality that the name lookups rely on, so a different method with the same name could keep a departed one linked.

That check also settles assigning a slot to itself. When the setter writes the method that is already at index 0 back to index 0, the release finds the instance still in the list and leaves it alone, and the link is set afterwards anyway. For Clear I take a snapshot, empty the list and only then release. The check then runs against an empty list, so clearing does not become quadratic, and duplicates are released as well.

The setter and Insert share a smaller fault: both assign Parent before the list has accepted the index. With two methods held, inserting a fresh method at index 5 throws ArgumentOutOfRangeException, yet the method is left pointing at a collection that never took it. In the setter, reading the old entry first makes a bad index throw before anything changes, with the same exception type.

For Insert I keep the assignment first and restore the former Parent if the list refuses the index, then rethrow. Moving the assignment after the insert looks neater, but a null obj would then already be in the list when the NullReferenceException is raised. Today it fails with the list untouched, and I want that exact behaviour to stay. Restoring the former value, not null, matters when the method already belongs to another collection.

What a caller can notice is limited to Parent. A method that leaves through Remove, Clear or replacement now reports null, so code that read Parent after removal has to fetch it beforehand. I expect this to be rare, but uses of a removed method's Parent elsewhere still have to be checked. The ordinary pattern in the program, service code calling Add with freshly built methods, is not affected. Entries that the caller takes out of the shared list directly are not released, because the collection has no chance to see it; the constructor comment should say so.

Tests should pin down these outcomes: foreach over a list-built collection yields linked methods through both enumerators, including one appended to the shared list later; Remove by name, Clear and replacement each leave a null Parent; a method since added to another collection keeps that owner when the first lets it go; a twice-inserted instance stays linked until its last occurrence is gone; a refused index in Insert and in the setter leaves Parent as it was. A null entry in the list should also pass through construction, enumeration and Clear without an exception, since both the linking and the release step ignore null.

@@ -1,8 +1,11 @@
 /*
  * Keeps an extend object's ordered methods as a list of ExtendMethod objects, with lookup by name,
- * cloning and XML mapping. Add and Insert set each method's Parent to this collection. The int
- * indexer also sets it on write and attaches it on first read, while the collection itself records
- * its owning ExtendObject. Name lookups build a throwaway ExtendMethod from the name and rely on
+ * cloning and XML mapping. A method's Parent follows its membership: Add, Insert and an indexer
+ * write set it to this collection, and Remove, Clear and replacement through the indexer empty it
+ * again. Entries of a list given to the constructor are linked there, and entries the caller puts
+ * into that shared list later are linked when the indexer or an enumerator reaches them. The
+ * collection itself records its owning ExtendObject.
+ * Name lookups build a throwaway ExtendMethod from the name and rely on
  * its equality. ReadXml picks a serializer per method element from its class attribute, and turns
  * a self-closing method element into a method from its name attribute alone.
  */
@@ -39,11 +42,16 @@
 
         /// <summary>
         /// The list is stored by reference and shared with the caller; null gives an empty list.
-        /// Parent is not set on entries already in the given list.
+        /// Entries without a Parent are linked to this collection, and entries that belong to
+        /// another collection keep their Parent. Entries the caller adds to the list later are
+        /// linked when they are first read here; entries the caller takes out of the list directly
+        /// are not released.
         /// </summary>
         public ExtendMethods(List<ExtendMethod> methods)
         {
             _methods = methods != null ? methods : new List<ExtendMethod>();
+
+            AttachAll();
         }
 
         /// <summary>
@@ -95,19 +103,21 @@
             {
                 ExtendMethod meth = _methods[index];
 
-                // Covers entries that came in through the constructor's list, whose Parent this
-                // collection never set.
-                if (meth != null && meth.Parent == null)
-                    meth.Parent = this;
+                // Covers entries the caller put into the constructor's list after construction.
+                Attach(meth);
 
                 return meth;
             }
             set
             {
+                // Reading the old entry first makes a bad index throw before any Parent changes.
+                ExtendMethod replaced = _methods[index];
+
+                _methods[index] = value;
+                Detach(replaced);
+
                 if (value != null)
                     value.Parent = this;
-
-                _methods[index] = value;
             }
         }
 
@@ -158,7 +168,14 @@
 
         public void Clear()
         {
+            // The list is emptied before the entries are released, so that none of them counts as
+            // still held.
+            ExtendMethod[] released = _methods.ToArray();
+
             _methods.Clear();
+
+            foreach (ExtendMethod method in released)
+                Detach(method);
         }
 
         public int IndexOf(string name)
@@ -200,9 +217,20 @@
 
         public void Insert(int index, ExtendMethod obj)
         {
-            // Parent is assigned before the insert with no null check, so obj must not be null.
+            // Parent is used before the insert with no null check, so obj must not be null.
+            ExtendMethods former = obj.Parent;
             obj.Parent = this;
-            _methods.Insert(index, obj);
+
+            try
+            {
+                _methods.Insert(index, obj);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The list refused the index, so obj still belongs to whatever held it before.
+                obj.Parent = former;
+                throw;
+            }
         }
 
         public void Remove(string name)
@@ -212,7 +240,16 @@
 
         public void Remove(ExtendMethod obj)
         {
-            _methods.Remove(obj);
+            int index = _methods.IndexOf(obj);
+
+            if (index < 0)
+                return;
+
+            // obj may be a name-only probe, so the stored entry is the one to release.
+            ExtendMethod removed = _methods[index];
+
+            _methods.RemoveAt(index);
+            Detach(removed);
         }
 
         #endregion
@@ -228,12 +265,63 @@
             return new ExtendMethods(this, parent);
         }
 
+        /// <summary>
+        /// Links a method that has no Parent to this collection. A method that belongs to another
+        /// collection is left alone, and null is ignored.
+        /// </summary>
+        private void Attach(ExtendMethod method)
+        {
+            if (method != null && method.Parent == null)
+                method.Parent = this;
+        }
+
+        /// <summary>
+        /// Links every entry that has no Parent yet.
+        /// </summary>
+        private void AttachAll()
+        {
+            foreach (ExtendMethod method in _methods)
+                Attach(method);
+        }
+
+        /// <summary>
+        /// Empties the Parent of a method that was just taken out of the list. Nothing happens when
+        /// another collection has become its Parent, or when the list holds the same instance at
+        /// another index.
+        /// </summary>
+        private void Detach(ExtendMethod method)
+        {
+            if (method == null || !object.ReferenceEquals(method.Parent, this))
+                return;
+
+            if (!HoldsInstance(method))
+                method.Parent = null;
+        }
+
+        /// <summary>
+        /// Compares by reference, because ExtendMethod equality can also match a different method
+        /// with the same name.
+        /// </summary>
+        private bool HoldsInstance(ExtendMethod method)
+        {
+            foreach (ExtendMethod held in _methods)
+            {
+                if (object.ReferenceEquals(held, method))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region IEnumerable<ExtendMethod> Methods
 
         public IEnumerator<ExtendMethod> GetEnumerator()
         {
+            // The enumerator bypasses the indexer, so unlinked entries are linked up front.
+            AttachAll();
+
             return _methods.GetEnumerator();
         }
 
@@ -243,6 +331,8 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
+            AttachAll();
+
             return _methods.ToArray().GetEnumerator();
         }
 
